DownloadAsync in the update service does everything in one body: it works out the installer address, streams the file with progress reports, hashes it and deals with a mismatch. Two nested blocks exist only to close the file at the right moment, and the success return sits inside the second one, so the overall sequence is hard to follow. Make the method read as a short series of steps, with each step understandable by itself. Callers must notice nothing: same path returned, same progress reports in the same order, same exceptions and messages, and the same deletion after a mismatch.

DownloadAsync carries four jobs in one body. It picks the installer address, chooses the file under the temporary folder, copies the response to disk with progress reports, and compares the SHA-256 hash with the published one. Each job is sound, but a reader has to hold all of them at once to see that the method has only two normal endings: return the path, or delete the file and throw.

The real cause of the awkward shape is file lifetime. The target stream must be closed before the file is opened again for hashing, and the hashing stream must be closed before File.Delete runs. The present code gets this by wrapping the first half in a using block and the second in an await using block, and it needs comments to explain why each block ends where it does. The successful return is buried inside the second block, while the failure path follows it at the outer level.

A method boundary expresses the same lifetime more directly. If the copy lives in its own method, plain using declarations release the target, the source and the response when that method finishes, in that order, which is the order the nested block gives today. The same holds for the hashing stream in a method that answers true or false. The scoping blocks then have no purpose, and the code inside them loses a level of indentation.

So I give the copy to FetchAsync and the comparison to MatchesDigestAsync, and leave DownloadAsync with the sequence: resolve, choose the path, fetch, compare, and either return or delete and throw. Both new methods can be static, because one needs only the shared Http client and its arguments and the other needs only its arguments. The address choice goes to ResolveInstallerUrl beside IsConfigured, since both depend on whether _manifestUrl is null, and that one has to stay an instance method.

I consider replacing the read loop with Stream.CopyToAsync, which would be shorter still. It offers no hook after each chunk, though, so the progress reports would need a wrapping stream, and that is more machinery than the loop it replaces. I also leave the folder and file name lines inside DownloadAsync. They are three short statements without any lifetime concern, and the path they produce is what the method returns, so moving them would only add a hop.

Take a response of 200000 bytes with a known length, and suppose every read fills the 81920-byte buffer while it can. Today the reports carry 81920, 163840 and 200000 received bytes, each with a total of 200000, followed by one more at 200000 with IsVerifying set to true. The loop, the buffer size and the final report go into FetchAsync as they are, so the same four reports come out in the same order. Network reads may well be smaller than the buffer, in which case there are more reports, but equally so before and after.

The last report deserves care. It is sent while the target stream is still open, just before the block ends, and I keep it as the last statement of FetchAsync so that stays true. Moving it up into DownloadAsync would look tidy, but FetchAsync would then have to hand back both the received count and the total merely to fill that one report. When the server sends no length, total is null in every report, and nothing about that differs.

For the comparison, imagine a hash that begins with AB12 and a published value that is the same digest in lowercase with a trailing space. The present code trims the published value and compares with OrdinalIgnoreCase, so it returns the path. MatchesDigestAsync does the same trim and the same comparison and returns true, and DownloadAsync returns the path. If a single digit differs, it returns false, the file is deleted, and the InvalidDataException with the existing French text is thrown. The trim still happens after hashing, so even the order of possible failures holds.

For the address, a Url of "setup.exe" with a configured manifest address resolves against that address. Without one, new Uri("setup.exe") throws UriFormatException, because the one-argument constructor demands an absolute address. ResolveInstallerUrl holds the same conditional expression and is called as the first statement, so that exception still comes before any folder is created. Failures during the copy also behave alike: an error status throws from EnsureSuccessStatusCode before File.Create is reached, and a cancellation halfway leaves the method without touching the deletion step.

The comments have to follow the code. The one that says the block ends so the file can be reopened would no longer describe anything, so that fact belongs in the summary of FetchAsync. The one before File.Delete talks about a read stream being disposed, which now happens inside MatchesDigestAsync, and it should say so. The class is registered as a singleton behind IUpdateService, and since the public signature is untouched and the new methods are private, consumers of that interface have nothing to adapt.

Tests should pin what a caller can observe. With a small local HTTP server, one case should check that a matching digest in lowercase with padding returns the path and leaves the file there, and another that a wrong digest throws InvalidDataException and that the file is gone. That second case also proves that the hashing stream is closed in time, since on Windows deleting a file that File.OpenRead still holds fails. A third should record the progress reports and check that exactly one has IsVerifying set, that it comes last, and that its received count equals the size of the body.

@@ -42,6 +42,13 @@
 
     public bool IsConfigured => _manifestUrl is not null;
 
+    /// <summary>
+    /// A relative installer address such as "setup.exe" resolves against the manifest address, and an
+    /// absolute one replaces it. With no manifest address, only an absolute Url can be parsed.
+    /// </summary>
+    private Uri ResolveInstallerUrl(UpdateManifest manifest) =>
+        _manifestUrl is null ? new Uri(manifest.Url) : new Uri(_manifestUrl, manifest.Url);
+
     public async Task<UpdateManifest?> CheckAsync(CancellationToken cancellationToken = default)
     {
         if (_manifestUrl is null) return null;
@@ -53,51 +60,55 @@
     public async Task<string> DownloadAsync(UpdateManifest manifest, IProgress<UpdateDownloadProgress>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        // A relative installer address such as "setup.exe" resolves against the manifest address,
-        // and an absolute one replaces it. With no manifest address, only an absolute Url can be
-        // parsed.
-        var url = _manifestUrl is null ? new Uri(manifest.Url) : new Uri(_manifestUrl, manifest.Url);
+        var url = ResolveInstallerUrl(manifest);
         var folder = Path.Combine(Path.GetTempPath(), "SmartManagement", "Updates");
         Directory.CreateDirectory(folder);
         // The file takes the last segment of the URL path, and File.Create truncates, so a second
         // download with the same name overwrites the first.
         var path = Path.Combine(folder, Path.GetFileName(url.LocalPath));
 
+        await FetchAsync(url, path, progress, cancellationToken);
+        if (await MatchesDigestAsync(path, manifest.Sha256, cancellationToken)) return path;
+
+        // MatchesDigestAsync has closed the file by now, so it can be deleted.
+        File.Delete(path);
+        throw new InvalidDataException("Le fichier téléchargé ne correspond pas à l'empreinte publiée : il a été supprimé.");
+    }
+
+    /// <summary>
+    /// Streams the installer to disk. The file is closed on completion, so it can be reopened for hashing.
+    /// </summary>
+    private static async Task FetchAsync(Uri url, string path, IProgress<UpdateDownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
         // Completing on headers lets the body be read chunk by chunk for progress reports instead
         // of being buffered whole.
-        using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        // Null when the server sends no length; progress then carries only the received count.
+        var total = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var target = File.Create(path);
+        var buffer = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
         {
-            response.EnsureSuccessStatusCode();
-            // Null when the server sends no length; progress then carries only the received count.
-            var total = response.Content.Headers.ContentLength;
-            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using var target = File.Create(path);
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-            {
-                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                received += read;
-                progress?.Report(new UpdateDownloadProgress(received, total));
-            }
-            // Sent once after the last chunk so the UI can show the check. The block ends here so
-            // the file is closed before it is reopened for hashing.
-            progress?.Report(new UpdateDownloadProgress(received, total, IsVerifying: true));
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+            progress?.Report(new UpdateDownloadProgress(received, total));
         }
+        // Sent once after the last chunk so the UI can show the check.
+        progress?.Report(new UpdateDownloadProgress(received, total, IsVerifying: true));
+    }
 
-        await using (var file = File.OpenRead(path))
-        {
-            // ToHexString yields uppercase; the comparison ignores case and trims the published
-            // digest, so a lowercase or padded value still matches.
-            var hash = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken));
-            if (string.Equals(hash, manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase)) return path;
-        }
-
-        // Reached only on a mismatch, after the read stream is disposed, so the file can be
-        // deleted.
-        File.Delete(path);
-        throw new InvalidDataException("Le fichier téléchargé ne correspond pas à l'empreinte publiée : il a été supprimé.");
+    private static async Task<bool> MatchesDigestAsync(string path, string digest, CancellationToken cancellationToken)
+    {
+        await using var file = File.OpenRead(path);
+        // ToHexString yields uppercase; the comparison ignores case and trims the published
+        // digest, so a lowercase or padded value still matches.
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken));
+        return string.Equals(hash, digest.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
